The two damage previews on the unit health gauge are less finished than its other layers. Their colors cannot be set from a style, so a themed gauge keeps whatever was typed in the inspector. A preview larger than the remaining health also runs past the start of the gauge and paints over the margin, which is what a lethal hit produces.

Let styles set both colors, as "Min Damage Color" and "Max Damage Color", and keep both previews inside the gauge at every health value. Previews that already fit must look as they do now, and stored preview values must stay untouched.

The damage previews are the two layers that show how much health an attack may take. Two things about them fall short, and I treat them as one job because both decide whether the previews can be used on a themed gauge: their colors are out of reach of styles, and their mask can leave the gauge.

The color gap is stated in the code itself. The summary on Mutators says that the damage colors have no entry there, and LoadStyles ends its registrations with NextBarColor. A style can therefore recolor the regeneration layer through NextBarColor, but nothing lets it reach damageMinColor or damageMaxColor. Those two keep their serialized values whatever the theme says.

The overflow comes from the way the preview masks are built. Each one takes its right side from healthMaskRect.xMax and then sets its left side to that edge minus the preview width. The width is the gauge width times the preview fraction, so it depends on the whole gauge and not on the health that is left. The existing comment even admits that this start is not cut at the gauge start.

Take a widget whose rect runs from -100 to 100 and whose gauge runs from -80 to 80, a span of 160. At health 0.5 the edge sits at 0. With MaximumDamagePreview at 1 the present lines give a mask from -160 to 0. The atoms take fullGaugeRect, so the layer has something to draw between -100 and -80, and the preview color appears in the margin left of the gauge.

This is an ordinary input and not a contrived one. BattleUnitPin assigns 1f to a preview whenever the matching predicted health ratio is zero or below, so every potentially lethal hit on a unit below full health asks for more width than there is fill. Gauges whose minimum is 0 probably hide the fault, since there is then no margin to paint over, but any gauge with an inset start exposes it.

I cut the mask and not the value. Limiting MinimumDamagePreview or MaximumDamagePreview to the current health in their setters looks tempting, but the result would depend on the order in which a caller sets health and preview, and a preview shortened at low health would stay short after health rises again. Reading the property would also return something other than what was assigned. The masks are derived data that is recomputed anyway, so the limit belongs there.

Both previews follow the same rule, and today that rule is written out twice, one-pixel minimum included. Adding the cut to both copies would mean keeping two identical blocks in step. I move the rule into ComputeDamageMaskRect, which takes the gauge rect and one preview fraction, and call it once per preview. The two local width variables then have no reader, so they go, and the multiplication happens inside the method.

The method relies on healthMaskRect being final, because it reads the health edge from it. That holds where the calls stand, since they replace the old blocks and those read the same xMax. I mention the dependency in its summary, because someone reordering the computation later could otherwise break it without noticing.

The one-pixel minimum has to survive. With a preview of 0.004 on the same gauge the raw width is 0.64, and both the old check and the new Mathf.Max turn that into 1, giving -1 to 0 at health 0.5. A preview of exactly 0 must not be widened, so the minimum applies only when the fraction is above zero; otherwise the width stays 0 and the mask is empty, as it is now.

The order of the two limits matters. I apply the pixel minimum first and the gauge start last, so the minimum can never push a mask out of the gauge. For tiny health this costs nothing: the health mask is itself widened to one pixel, so at health 0.004 the edge is at -79 and a preview of 1 runs from -80 to -79. The pixel of fill and the pixel of preview coincide.

Zero health is the one case with a different kind of outcome. The edge then lies on the gauge start at -80, and a preview of 1 currently gives -240 to -80, which can only ever paint the margin. The new lines give -80 to -80, an empty mask. That is right, because there is no health left to lose. It does assume that the drawer shows nothing through a zero-width mask, which is probably so but worth a look in the editor.

For previews that fit, nothing moves. A preview of 0.1 at health 0.5 gives a width of 16 and a mask from -16 to 0 under both the present and the new lines, because the gauge start at -80 is far to the left of -16. The lethal example above changes from -160 to 0 into -80 to 0, which covers exactly the remaining fill.

For the colors I follow the shape of the other entries: a name in StyleItemIdentifiers, a MutatorSet whose getter reads the field and whose setter assigns the property, and a registration in LoadStyles. Going through MinDamageColor and MaxDamageColor, not the fields, matters because the summary on Mutators says the property route is what rebuilds atoms when Loaded. I give the entries their own names and do not borrow a shared one, since I know of no shared name that clearly means damage. A style that lacks them should probably leave the inspector colors alone, as with any other entry. The summary on Mutators and the count of eleven sets both become false, so they change too.

A test should pin the masks at a few points on an inset gauge: a preview that fits, one larger than the remaining health, one below a pixel, zero preview, and zero health with a full preview. It should also check that the preview properties still return 1 after a lethal value is assigned. On the style side, applying a style with the two new names should change the two preview layers and leave the regeneration color alone.

@@ -121,7 +121,8 @@
         private float regeneration;
         /// <summary>
         /// Fraction of the gauge span that the preview extends leftward from the health edge; the
-        /// same rule holds for maximumDamagePreview.
+        /// same rule holds for maximumDamagePreview. The value may exceed the current health: it is
+        /// kept as set, and only the mask drawn from it is cut at the gauge start.
         /// </summary>
         [SerializeField]
         [Range(0f, 1f)]
@@ -557,12 +558,14 @@
             public static readonly StaticString PointMinWidth = new StaticString("Point Min Width");
             public static readonly StaticString PointMaxWidth = new StaticString("Point Max Width");
             public static readonly StaticString GaugeContourColor = new StaticString("Gauge Contour Color");
+            public static readonly StaticString MinDamageColor = new StaticString("Min Damage Color");
+            public static readonly StaticString MaxDamageColor = new StaticString("Max Damage Color");
         }
 
         /// <summary>
         /// Each set pairs a style name with a getter that reads the field and a setter that goes
-        /// through the property, so style changes rebuild atoms when Loaded. The damage colors have
-        /// no entry here.
+        /// through the property, so style changes rebuild atoms when Loaded. Every layer color has
+        /// an entry except the health fill, whose color is picked by the Health setter.
         /// </summary>
         private static class Mutators
         {
@@ -626,10 +629,26 @@
                 Helpers.StyleItemIdentifiers.NextBarColor,
                 t => t.regenerationColor,
                 (t, x) => t.RegenColor = x);
-        }
-
-        /// <summary>
-        /// Registers all eleven mutator sets with the style receiver.
+
+            /// <summary>
+            /// Drives the layer that shows the minimum damage preview, drawn over the maximum one.
+            /// </summary>
+            public static readonly MutatorSet<UnitItemHealthGauge, Color> MinDamageColor = new MutatorSet<UnitItemHealthGauge, Color>(
+                StyleItemIdentifiers.MinDamageColor,
+                t => t.damageMinColor,
+                (t, x) => t.MinDamageColor = x);
+
+            /// <summary>
+            /// Drives the layer that shows the maximum damage preview.
+            /// </summary>
+            public static readonly MutatorSet<UnitItemHealthGauge, Color> MaxDamageColor = new MutatorSet<UnitItemHealthGauge, Color>(
+                StyleItemIdentifiers.MaxDamageColor,
+                t => t.damageMaxColor,
+                (t, x) => t.MaxDamageColor = x);
+        }
+
+        /// <summary>
+        /// Registers all thirteen mutator sets with the style receiver.
         /// </summary>
         [MutatorsProvider]
         private static void LoadStyles(MutatorsReceiver receiver)
@@ -645,6 +664,8 @@
             receiver.Add(Mutators.BackgroundColor);
             receiver.Add(Mutators.HandleColor);
             receiver.Add(Mutators.NextBarColor);
+            receiver.Add(Mutators.MinDamageColor);
+            receiver.Add(Mutators.MaxDamageColor);
         }
         #endregion
 
@@ -671,8 +692,6 @@
             // the range 8 to 8, giving 8, so the point mask runs from -4 to 4.
             float pointWidth = this.pointWidth > 0f && Health != 1f ? Mathf.Clamp(healthWidth * this.pointWidth, minPointWidth, maxPointWidth) : 0f;
             float regenWidth = gaugeRect.width * this.regeneration;
-            float minimumDamagePreviewWidth = gaugeRect.width * this.MinimumDamagePreview;
-            float maximumDamagePreviewWidth = gaugeRect.width * this.MaximumDamagePreview;
 
             this.healthMaskRect = gaugeRect;
             // For a tiny health such as 0.004, the width is 0.64 and the check below widens it to
@@ -701,30 +720,37 @@
                 this.regenMaskRect.xMax = this.regenMaskRect.xMin + 1f;
             }
 
-            this.minimumDamageMaskRect = gaugeRect;
-            this.minimumDamageMaskRect.xMax = this.healthMaskRect.xMax;
             // Damage previews grow leftward from the health edge into the health fill. A preview
-            // of 0.1 gives 16, so the mask runs from -16 to 0; this start is not cut at the gauge
-            // start.
-            this.minimumDamageMaskRect.xMin = this.minimumDamageMaskRect.xMax - minimumDamagePreviewWidth;
-            // Gauge is smaller than 1 pixel : we want it to be at least one pixel
-            if(MinimumDamagePreview > 0f && this.minimumDamageMaskRect.width < 1f)
-            {
-                this.minimumDamageMaskRect.xMin = this.minimumDamageMaskRect.xMax - 1;
-            }
-
-            this.maximumDamageMaskRect = gaugeRect;
-            this.maximumDamageMaskRect.xMax = this.healthMaskRect.xMax;
-            this.maximumDamageMaskRect.xMin = this.maximumDamageMaskRect.xMax - maximumDamagePreviewWidth;
-            // Gauge is smaller than 1 pixel : we want it to be at least one pixel
-            if(MaximumDamagePreview > 0f && this.maximumDamageMaskRect.width < 1f)
-            {
-                this.maximumDamageMaskRect.xMin = this.maximumDamageMaskRect.xMax - 1;
-            }
+            // of 0.1 gives 16, so the mask runs from -16 to 0. A preview of 1 asks for 160 and is
+            // cut at the gauge start, so the mask runs from -80 to 0.
+            this.minimumDamageMaskRect = ComputeDamageMaskRect(gaugeRect, this.MinimumDamagePreview);
+            this.maximumDamageMaskRect = ComputeDamageMaskRect(gaugeRect, this.MaximumDamagePreview);
 
             // The rects above are only read by Render, but the atoms take fullGaugeRect and the
             // current colors, so they are rewritten here too.
             SetupAllAtoms();
+        }
+
+        /// <summary>
+        /// Mask of one damage preview: it ends at the health edge and never starts before the gauge
+        /// does, however large the preview is. Reads healthMaskRect, which must be computed first.
+        /// </summary>
+        private Rect ComputeDamageMaskRect(Rect gaugeRect, float damagePreview)
+        {
+            float healthEdge = this.healthMaskRect.xMax;
+            float previewWidth = 0f;
+            if (damagePreview > 0f)
+            {
+                // Preview is smaller than 1 pixel : we want it to be at least one pixel
+                previewWidth = Mathf.Max(gaugeRect.width * damagePreview, 1f);
+            }
+
+            Rect damageMaskRect = gaugeRect;
+            // The cut comes after the 1-pixel minimum, so the minimum cannot push the mask out of
+            // the gauge. At zero health the edge is the gauge start and the mask is empty.
+            damageMaskRect.xMin = Mathf.Max(healthEdge - previewWidth, gaugeRect.xMin);
+            damageMaskRect.xMax = healthEdge;
+            return damageMaskRect;
         }
 
         private void SetupAllAtoms()
